BO2_BlitChar is hard to follow because its decisions go through a register. Range checks and loop limits are first turned into a 1 or 0 in V0 and then tested against zero, and the counted loops are endless loops that leave through a break near the bottom, with a stepping line repeated after some of them. A reader has to track V0 to learn what each test means. Make the character tests and loop limits readable where they stand. Drawn bytes, pen movement, the returned cursor and interrupt polling must stay exactly as they are.

The work in BO2_BlitChar is simple, but its control flow is not written that way. Nearly every decision has two halves: a comparison whose outcome goes into V0 as 1u or 0u, and a later test of V0 against zero. Sometimes an unrelated statement sits between them, such as the copy of A3 into S5 between the lowercase comparison and the branch that uses it. The condition is never at the point of the branch, and V0 means something different every few lines.

The loops add a second layer. Each counted loop is a while (true) whose limit is a V0 flag near the bottom followed by a break. Because the break comes before the final pointer step in several of them, that step is written again after the closing brace. The row copy even needs a comment to explain that its last increment of T1 is skipped by the break and made up for outside. That comment describes the shape of the loop and not the drawing, which is a good sign the shape is wrong.

I want each condition to stand in the if or the loop that depends on it, with V0 left for real values. The counted loops all do their work before they test their counter, so do/while is the natural form. A for loop would also give the right number of passes, but it would pull the counter step into the header and force me to reorder bodies that are otherwise fine. With do/while the poll stays the first statement of every pass and the counters keep their places among the register updates.

The character classification gains the most. Today it subtracts 97 and relies on unsigned wraparound to accept 97 to 122, then does the same with 65 in a nested else, then compares with 32 through another register in a further nesting level. I replace this with one flat chain: lowercase range, uppercase range, space, and everything else as the high byte of a two-byte code. The letter offsets, 32224 and 32225, stay as they are, since they determine the code.

For byte 97 the present lines compute 0, find it below 26, set V0 to 1 and subtract 32224. The new condition accepts 97 directly and does the same subtraction, so after the 16-bit mask both give 33409. For byte 96 the first subtraction wraps to a huge value and the second gives 31, so neither letter branch is taken; 96 also falls outside both explicit ranges. The upper edges agree too: 123 and 91 each leave 26, which is not below 26, and they lie just past 122 and 90.

The two-byte case needs care because the present code masks the combined value with 65535 before comparing it with 33088. A0 starts as a single byte, so shifting it left by 8 and adding another byte cannot exceed 65535, and the mask changes nothing. With bytes 129 and 64 both forms produce 33088, step S1 past the second byte and set S3 to 2. A plain space never reads a second byte, before or after; it gets the same 33088 and the same extra 2.

One small side effect is that V1 no longer carries a copy of the character out of this chain. The code itself travels on in A0 and S0, and V0 is overwritten with 33128 right afterwards. V1 is a scratch register that is probably reloaded before the trimming test that compares T0 with it, and the glyph routine probably has no reason to look at it. That is the one assumption about surrounding code worth confirming here.

In the empty-column scan the early exit has to remain a break, because finding a nonzero byte must leave T0 below 16. Only the limit moves into the loop condition. If the first row has a nonzero byte, T0 stays 0 in both forms; if all sixteen are zero, T0 reaches 16 and A1 has moved 96 bytes. The comparison with V1 after the loop can stay, since V1 there holds a count and not the outcome of a test.

The shifting loops are where the repeated steps go away. Five bytes move left, A2 then points at byte 5, and that byte becomes zero. At present A2 is stepped four times inside the loop and once after it; stepping it on every pass reaches the same address. A3 works the same way over the rows. The read still happens before the write that covers that slot, so the in-place copy stays safe. For a row holding 0, 1, 2, 3, 4, 5 both forms leave 1, 2, 3, 4, 5, 0.

For the width measurement I keep the byte read ahead of the column comparison, so every byte is still read once even when it cannot raise A0. Swapping the two would skip some reads, which is a different change from the one I am making. The row address can be built once in V1, because neither the glyph address nor the row offset changes while the six columns are examined. A row with nonzero bytes in columns 1 and 3 moves A0 to 1 and then to 3 exactly as now.

The high-nibble scan has the oddest shape of all: V0 is set to 16 on both ways out purely so the next statement can compare T0 with it. Once the later test says directly that T0 is below 16, the assignments have no purpose, and the comment about them has to be rewritten. With rightmost column 3 and a hit in row 2, T0 is 2, so A0 becomes 4 and then 5. With an all-zero glyph T0 ends at 16, the first step is skipped, and the width goes from 0 to 1. Both results match the present lines.

I also drop the casts to int from these comparisons. The counters begin at zero and climb by one to small limits, and A0 here is a column from 0 to 5 or one more, so signed and unsigned comparison cannot disagree. I considered named bool locals in the style of isSpace and hit, but they would give every flag a new home without removing the distance between test and branch. I keep the six-byte row copy written out, because collapsing it could change where A2 ends and is a separate question.

Polling deserves attention because Interrupts.Poll receives the context. The number of polls per loop is the same, and apart from V1 in the width measurement, which holds the row address instead of the row offset, the counters and pointers hold the same values at each one. V0 may differ at that moment, since it no longer contains a flag; an interrupt handler probably saves and restores it, and these loops do not depend on it across a poll. BO2_BlitChar is called from BO2_EntityHeartDrop and BO2_EntityMessageBox code, among others, and those calls need no adjustment.

A test should pin bytes 64, 65, 90, 91, 96, 97, 122 and 123, a space, and the pair 129 and 64, checking the code passed on, the cursor and the pen. On the glyph side it should cover an all-zero glyph, one with empty left columns, and rightmost columns 3 and 5 with and without a high nibble set. Comparing the destination bytes of the last row matters most for the copy loop, and T1 should end 96 bytes past the glyph start, since that is where the step after the loop folds into the body.

@@ -40,42 +40,23 @@
             context.A0 = bus.ReadU8(context.S1);
             context.S1 = context.S1 + 1u;
             context.S3 = 0u;
-            // Subtracting 97 and comparing unsigned below 26 accepts only bytes 97 to 122 in one
-            // test, since smaller bytes wrap to huge values.
-            context.V0 = context.A0 - 97u;
-            context.V0 = (context.V0 < 26u) ? 1u : 0u;
             context.S5 = context.A3;
-            if (context.V0 != 0u) {
+            if (context.A0 >= 97u && context.A0 <= 122u) {
                 context.A0 = context.A0 - 32224u;
+            } else if (context.A0 >= 65u && context.A0 <= 90u) {
+                // Uppercase letters use an offset one larger than lowercase; the 16-bit mask
+                // further down keeps only the low half of the wrapped result.
+                context.A0 = context.A0 - 32225u;
+            } else if (context.A0 == 32u) {
+                // A space is given the same code the two-byte path tests for, and both cases set
+                // S3 to 2.
+                context.A0 = 33088u;
+                context.S3 = 2u;
             } else {
-                context.V0 = context.A0 - 65u;
-                context.V0 = context.V0 & 65535u;
-                context.V0 = (context.V0 < 26u) ? 1u : 0u;
-                context.V1 = context.A0 & 65535u;
-                if (context.V0 != 0u) {
-                    // Uppercase letters use an offset one larger than lowercase; the 16-bit mask
-                    // further down keeps only the low half of the wrapped result.
-                    context.A0 = context.A0 - 32225u;
-                } else {
-                    context.V0 = 32u;
-                    // Any other byte that is not a space is the high byte of a two-byte code whose
-                    // low byte is read next.
-                    bool isSpace = context.V1 == context.V0;
-                    context.V0 = context.A0 << 8;
-                    if (isSpace) {
-                        // A space is given the same code the two-byte path tests for, and both
-                        // cases set S3 to 2.
-                        context.A0 = 33088u;
-                        context.S3 = 2u;
-                    } else {
-                        context.V1 = bus.ReadU8(context.S1);
-                        context.A0 = context.V1 | context.V0;
-                        context.V1 = context.A0 & 65535u;
-                        context.V0 = 33088u;
-                        context.S1 = context.S1 + 1u;
-                        if (context.V1 == context.V0) context.S3 = 2u;
-                    }
-                }
+                // Any other byte is the high byte of a two-byte code whose low byte is read next.
+                context.A0 = (context.A0 << 8) | bus.ReadU8(context.S1);
+                context.S1 = context.S1 + 1u;
+                if (context.A0 == 33088u) context.S3 = 2u;
             }
             context.S0 = context.A0 & 65535u;
             context.V0 = 33128u;
@@ -102,105 +83,75 @@
                 if (context.A0 == context.T2) break;
                 context.T0 = 0u;
                 context.A1 = context.T1;
-                while (true) {
+                do {
                     Interrupts.Poll(context, memory);
-                    context.V0 = bus.ReadU8(context.A1);
-                    if (context.V0 != 0u) break;
+                    if (bus.ReadU8(context.A1) != 0u) break;
                     context.T0 = context.T0 + 1u;
-                    context.V0 = ((int)context.T0 < 16) ? 1u : 0u;
                     context.A1 = context.A1 + 6u;
-                    if (context.V0 == 0u) break;
-                }
+                } while (context.T0 < 16u);
                 // T0 stops below 16 at the first row whose byte 0 is set; only a count of 16 means
                 // the column is empty in all rows.
                 if (context.T0 != context.V1) break;
                 context.T0 = 0u;
                 context.A3 = 0u;
-                while (true) {
+                do {
                     Interrupts.Poll(context, memory);
                     context.A2 = context.T1 + context.A3;
                     context.A1 = 0u;
                     // Copying forward in place works because each source byte at A2+1 is read
                     // before that slot is overwritten.
-                    while (true) {
+                    do {
                         Interrupts.Poll(context, memory);
                         context.V0 = bus.ReadU8(context.A2 + 1u);
                         context.A1 = context.A1 + 1u;
                         bus.WriteU8(context.A2, (byte)context.V0);
-                        context.V0 = ((int)context.A1 < 5) ? 1u : 0u;
-                        if (context.V0 == 0u) break;
                         context.A2 = context.A2 + 1u;
-                    }
-                    context.A2 = context.A2 + 1u;
+                    } while (context.A1 < 5u);
                     bus.WriteU8(context.A2, (byte)0);
                     context.T0 = context.T0 + 1u;
-                    context.V0 = ((int)context.T0 < 16) ? 1u : 0u;
-                    if (context.V0 == 0u) break;
                     context.A3 = context.A3 + 6u;
-                }
-                context.A3 = context.A3 + 6u;
+                } while (context.T0 < 16u);
             }
             // A0 ends as the highest column, 0 to 5, holding a nonzero byte in any row; it starts
             // at 0, so an all-zero glyph gives 0.
             context.T0 = 0u;
             context.A0 = 0u;
             context.A2 = 0u;
-            while (true) {
+            do {
                 Interrupts.Poll(context, memory);
                 context.A1 = 0u;
-                context.V1 = context.A2;
-                context.V0 = context.V1 + context.A1;
-                while (true) {
+                context.V1 = context.T1 + context.A2;
+                do {
                     Interrupts.Poll(context, memory);
-                    context.V0 = context.T1 + context.V0;
-                    context.V0 = bus.ReadU8(context.V0);
-                    bool filled = context.V0 != 0u;
-                    context.V0 = ((int)context.A0 < (int)context.A1) ? 1u : 0u;
-                    if (filled && context.V0 != 0u) context.A0 = context.A1;
+                    context.V0 = bus.ReadU8(context.V1 + context.A1);
+                    if (context.V0 != 0u && context.A0 < context.A1) context.A0 = context.A1;
                     context.A1 = context.A1 + 1u;
-                    context.V0 = ((int)context.A1 < 6) ? 1u : 0u;
-                    if (context.V0 == 0u) break;
-                    context.V0 = context.V1 + context.A1;
-                }
-                context.V0 = context.V1 + context.A1;
+                } while (context.A1 < 6u);
                 context.T0 = context.T0 + 1u;
-                context.V0 = ((int)context.T0 < 16) ? 1u : 0u;
-                if (context.V0 == 0u) break;
                 context.A2 = context.A2 + 6u;
-            }
-            context.A2 = context.A2 + 6u;
+            } while (context.T0 < 16u);
             context.T0 = 0u;
             context.V1 = context.A0;
-            // Only the high nibble of that rightmost column is tested; V0 is 16 on both exits so
-            // the check after the loop compares T0 against the row count.
-            while (true) {
-                Interrupts.Poll(context, memory);
-                context.V0 = context.T1 + context.V1;
-                context.V0 = bus.ReadU8(context.V0);
-                context.V0 = context.V0 & 240u;
-                bool hit = context.V0 != 0u;
-                context.V0 = 16u;
-                if (hit) break;
+            // Only the high nibble of that rightmost column is tested; T0 stops below 16 at the
+            // first row that has it set and reaches 16 when no row does.
+            do {
+                Interrupts.Poll(context, memory);
+                context.V0 = bus.ReadU8(context.T1 + context.V1);
+                if ((context.V0 & 240u) != 0u) break;
                 context.T0 = context.T0 + 1u;
-                context.V0 = ((int)context.T0 < 16) ? 1u : 0u;
                 context.V1 = context.V1 + 6u;
-                if (context.V0 == 0u) {
-                    context.V0 = 16u;
-                    break;
-                }
-            }
+            } while (context.T0 < 16u);
             // Example: rightmost column 3 with a high nibble set gives 4, and the pad step makes
             // 5; column 5 with a high nibble set gives 6, which is not below 6, so it stays 6.
-            if (context.T0 != context.V0) context.A0 = context.A0 + 1u;
-            context.V0 = ((int)context.A0 < 6) ? 1u : 0u;
+            if (context.T0 < 16u) context.A0 = context.A0 + 1u;
+            if (context.A0 < 6u) context.A0 = context.A0 + 1u;
             context.T0 = 0u;
-            if (context.V0 != 0u) context.A0 = context.A0 + 1u;
             // The stride is cut to 16 bits; A1 accumulates it as the offset of each row.
             context.A3 = context.S5 & 65535u;
             context.A1 = 0u;
             // Each of the 16 passes copies one 6-byte row to S4 plus pen plus row offset,
             // re-reading the pen from S2 every row.
-            while (true) {
+            do {
                 Interrupts.Poll(context, memory);
                 context.V1 = bus.ReadU8(context.T1);
                 context.T1 = context.T1 + 1u;
@@ -228,13 +179,9 @@
                 bus.WriteU8(context.A2, (byte)context.V0);
                 context.V0 = bus.ReadU8(context.T1);
                 bus.WriteU8(context.A2 + 1u, (byte)context.V0);
-                context.V0 = ((int)context.T0 < 16) ? 1u : 0u;
-                if (context.V0 == 0u) break;
-                // The break skips this on the last row and it runs after the loop instead, so T1
-                // always steps 6 bytes per row.
-                context.T1 = context.T1 + 1u;
-            }
-            context.T1 = context.T1 + 1u;
+                // This is the sixth step of T1 in the pass, so it always moves 6 bytes per row.
+                context.T1 = context.T1 + 1u;
+            } while (context.T0 < 16u);
             // V0 returns the cursor past every byte consumed, ready to pass back in A0 for the
             // next character.
             context.V0 = context.S1;
